A basket product row whose layout lacks one of the expected views is accepted silently and only fails later, during binding, with a null reference that does not say which view is missing. Creating the row should fail straight away and name the missing view's id. The constructor's documentation also promises that a null view is tolerated, which is not true, and should be corrected.

The constructor runs twelve lookups through `view?.FindViewById`, and whatever comes back goes straight into the property. When the inflated layout has no view with a given id, the lookup returns null and the constructor still finishes normally. The summary passes the problem on by telling callers to check before use. The basket adapter does not do that: it sets `Amount.Visibility`, `ProductName.Text` and the touch listener on `DeleteButton` directly. A mistake in the layout therefore shows up at bind time, away from its cause, as a bare `NullReferenceException`.

The summary is also wrong about null input. It says a null view leaves every property null instead of throwing, but the constructor first calls `base(view)`, and the RecyclerView base class rejects a null item view. The body never runs with a null `view`, so the `?.` on each lookup protects nothing and only makes the result look optional. I want the lookups and the summary to state the real contract: the view exists, and each of these children must exist in it.

I could add checks in the adapter instead, but that would spread them over many binding statements and leave a half-working row on screen. The ids and the expected view classes meet in this constructor, so this is where a mismatch can be reported precisely. A small generic helper, `FindRequired`, does the lookup and throws an `InvalidOperationException` carrying the resource entry name, because a numeric id would be of little use in a crash log. I qualify the exception with `System`, so no further import is needed. The helper still calls the same generic `FindViewById`, so a complete layout gives the same references as before.

Take a row layout without `amount`. Under the present lines construction succeeds, `Amount` is null, and the first access to `Amount.Visibility` throws without naming anything. Under the new lines construction throws "Basket product row has no view with id 'amount'." With a complete layout, all twelve properties are filled in both cases. With a null view, both versions throw from the base constructor, so only the documentation changes there. If several ids are missing, the first one in lookup order is reported, starting with `mainCountProduct`, which is enough to lead someone to the layout.

The one case that becomes stricter is a layout variant that lacks a view the binding never touches for that row. Every one of these views is used by the adapter, so I treat them all as required, though any alternative row layouts still have to be checked for the full set of ids. I leave the declared property types as they are, since narrowing them is a separate cleanup. A test should inflate the real row and assert that every property is non-null, then build a holder from a layout lacking one id and assert that the exception message contains that id's name.

@@ -29,23 +29,30 @@
     public AppCompatImageView? LoaderImage { get; private set; }
 
     /// <summary>
-    /// Each lookup uses view?., so a null view leaves every property null instead of throwing. A
-    /// present view whose layout lacks one of these ids also yields null for that property, so
-    /// callers must check before use.
+    /// Every view is required, because the row binding uses them without checks. A layout that
+    /// lacks one of these ids makes the constructor throw, naming the missing id. A null view is
+    /// already rejected by the base constructor.
     /// </summary>
     public BasketProductViewHolder(View view) : base(view)
     {
-        MainView = view?.FindViewById<ConstraintLayout>(Resource.Id.mainCountProduct);
-        ImageProduct = view?.FindViewById<AppCompatImageView>(Resource.Id.imageProduct);
-        ProductName = view?.FindViewById<AppCompatTextView>(Resource.Id.productName);
-        ProductPrice = view?.FindViewById<AppCompatTextView>(Resource.Id.productPrice);
-        Amount = view?.FindViewById<AppCompatTextView>(Resource.Id.amount);
-        RemoveButton = view?.FindViewById<AppCompatImageView>(Resource.Id.removeButton);
-        AddButton = view?.FindViewById<AppCompatImageView>(Resource.Id.addButton);
-        DeleteButton = view?.FindViewById<ConstraintLayout>(Resource.Id.deleteButton);
-        DiscountView = view?.FindViewById<ConstraintLayout>(Resource.Id.discountView);
-        Discount = view?.FindViewById<AppCompatTextView>(Resource.Id.discount);
-        FavoriteView = view?.FindViewById<ConstraintLayout>(Resource.Id.favoriteViewBasket);
-        LoaderImage = view?.FindViewById<AppCompatImageView>(Resource.Id.LoaderImage);
+        MainView = FindRequired<ConstraintLayout>(view, Resource.Id.mainCountProduct);
+        ImageProduct = FindRequired<AppCompatImageView>(view, Resource.Id.imageProduct);
+        ProductName = FindRequired<AppCompatTextView>(view, Resource.Id.productName);
+        ProductPrice = FindRequired<AppCompatTextView>(view, Resource.Id.productPrice);
+        Amount = FindRequired<AppCompatTextView>(view, Resource.Id.amount);
+        RemoveButton = FindRequired<AppCompatImageView>(view, Resource.Id.removeButton);
+        AddButton = FindRequired<AppCompatImageView>(view, Resource.Id.addButton);
+        DeleteButton = FindRequired<ConstraintLayout>(view, Resource.Id.deleteButton);
+        DiscountView = FindRequired<ConstraintLayout>(view, Resource.Id.discountView);
+        Discount = FindRequired<AppCompatTextView>(view, Resource.Id.discount);
+        FavoriteView = FindRequired<ConstraintLayout>(view, Resource.Id.favoriteViewBasket);
+        LoaderImage = FindRequired<AppCompatImageView>(view, Resource.Id.LoaderImage);
+    }
+
+    private static T FindRequired<T>(View view, int id) where T : View
+    {
+        return view.FindViewById<T>(id)
+            ?? throw new System.InvalidOperationException(
+                $"Basket product row has no view with id '{view.Resources?.GetResourceEntryName(id)}'.");
     }
 }
